The cell_size and distance properties only work when their slot in the parameter array holds a boxed double. ParameterInfo hands out the live array, so a caller or a geoprocessing routine can legitimately put a whole number such as 25 (a boxed int) or a float there. Reading the typed property afterwards then throws InvalidCastException, even though the value is a perfectly good distance. Both properties should read back any plain numeric value as a double, while keeping today's results for doubles, empty slots and non-numeric values.

Today both numeric getters unbox their slot straight to a nullable double: cell_size returns (double?)m_gpParameters[2] and distance returns (double?)m_gpParameters[3]. In C# an unboxing conversion must match the exact boxed type. A boxed double or a null slot works. A boxed int, long, float or decimal does not, and the cast throws InvalidCastException. The comment above the cell_size cast already admits this for a boxed int written through ParameterInfo.

This is more than a theoretical gap. ParameterInfo returns m_gpParameters itself, not a copy, and its comment says so. Anything that fills slots through that array, such as code that builds parameter lists generically or copies values from another tool's array, can easily store an int. Once it does, the typed property that should expose that value fails. The setters cannot be the source of the problem, because they take double? and always box a double or store null. Only writes through the array cause it, and only the getters need to cope.

I want the getters to widen any boxed numeric primitive, or a decimal, to double. Everything else stays exactly as it is. A boxed double still comes back unchanged, and an empty slot still gives null. A value that is not a number, for example a string or a bool, still reaches the same (double?) unboxing cast and throws the same InvalidCastException as before. Callers that relied on that exception for bad data see no difference.

I considered making the getters accept any IConvertible through Convert.ToDouble. That would quietly start parsing strings, which brings culture-dependent results and FormatException in place of InvalidCastException. It would also turn bools into 0 or 1. Both would change outcomes for inputs that fail today for good reason. An explicit list of numeric types keeps the widening to values that clearly mean a number, and for those Convert.ToDouble cannot fail.

I also considered normalising values when they are written, but the array is handed out live, so there is no write hook to intercept. Converting on read is the only place that sees every path. The logic is the same for both slots, so it belongs in one private helper that takes the slot index. cell_size and distance then each become a one-line call, and the two properties cannot drift apart later. The helper is private and takes an index, so it adds nothing to the public surface of the IGPProcess implementation.

The helper checks null first and returns null. That matches what unboxing a null reference to double? gives today. Next it checks for double and returns it directly, which is the common case after the constructor that takes arguments or after either setter. Then it checks the ten numeric types, int, long, short, byte, sbyte, uint, ulong, ushort, float and decimal, and converts them with Convert.ToDouble. Last, it falls through to (double?)value, which keeps the old failure mode for everything else. Convert lives in System, and the file imports only System.Xml, System.Reflection and System.IO from that namespace family, so it needs a using System directive.

Some edge cases are worth noting. Very large ulong or decimal values lose precision when widened, which I mention in a comment instead of guarding against. Tool parameters like cell size and distance never come near that range. A float such as 12.5f widens exactly to 12.5, while 0.1f widens to the float's nearest representable value, about 0.100000001. That is the normal float-to-double result and is acceptable. char is left out on purpose, because a character is not a measurement.

Here are two examples. If slot 2 holds a boxed int 25, reading cell_size today throws InvalidCastException. After the change it returns 25.0. If slot 3 holds 12.5f, reading distance today also throws, because a boxed float cannot be unboxed to double?. After the change it returns 12.5. If slot 2 holds the string "25", both the old and the new getter throw InvalidCastException. If the object was built with the constructor that takes cell_size 25.0, slot 2 holds a boxed double and both versions return 25.0.

Two comments have to follow the code. The comment above the cell_size cast says a boxed int makes the cast throw, which will no longer be true. The ParameterInfo comment should also state that slots 2 and 3 may hold any boxed numeric type and read back as double. Callers then know that writing an int there is supported rather than merely tolerated.

A test should pin down the following. Null in slot 2 or 3 reads as null. A boxed double reads back unchanged. A boxed int, long, float and decimal written through ParameterInfo read back as the equivalent double through both cell_size and distance. A string or bool in either slot still throws InvalidCastException. Setting the properties through their setters should still leave a boxed double in the array, so ParameterInfo contents are unchanged for existing callers.

@@ -10,6 +10,7 @@
 
 using ESRI.ArcGIS.Geodatabase;
 
+using System;
 using System.Xml;
 using System.Reflection;
 using System.IO;
@@ -97,10 +98,9 @@
         {
             get
             {
-                // Unboxing to double? gives null for an empty slot. If a boxed int such as 25 is
-                // written into slot 2 through ParameterInfo, this cast throws
-                // InvalidCastException.
-                return (double?)m_gpParameters[2];
+                // An empty slot gives null. A boxed int such as 25 written into slot 2 through
+                // ParameterInfo is widened and read back as 25.0.
+                return ReadNumericParameter(2);
             }
             set
             {
@@ -114,7 +114,7 @@
         {
             get
             {
-                return (double?)m_gpParameters[3];
+                return ReadNumericParameter(3);
             }
             set
             {
@@ -190,10 +190,39 @@
         public object[] ParameterInfo
         {
             // Returns the live array, not a copy, so writes through it change what the parameter
-            // properties read, and setter writes show up here.
+            // properties read, and setter writes show up here. Slots 2 and 3 may hold any boxed
+            // numeric type; cell_size and distance read such values back as double.
             get { return m_gpParameters; }
         }
         #endregion
+
+        /// <summary>
+        /// Reads a numeric parameter slot as double?. An empty slot gives null, and any boxed
+        /// numeric primitive or decimal, such as an int written through ParameterInfo, is widened
+        /// to double. Other values fall through to the unboxing cast, which throws
+        /// InvalidCastException as before.
+        /// </summary>
+        private double? ReadNumericParameter(int index)
+        {
+            object value = m_gpParameters[index];
+            if (value == null)
+            {
+                return null;
+            }
+            if (value is double)
+            {
+                return (double)value;
+            }
+            if (value is int || value is long || value is short || value is byte ||
+                value is sbyte || value is uint || value is ulong || value is ushort ||
+                value is float || value is decimal)
+            {
+                // Each of these types converts to double without failing, although very large
+                // ulong or decimal values lose precision.
+                return Convert.ToDouble(value);
+            }
+            return (double?)value;
+        }
 
         private string ResolveDirectory()
         {
